The default dependency set is one object shared by the whole process, yet its async job strategy can be replaced, so customising it for one client silently changes every client built from the defaults later. The only other route is spelling out all five constructor arguments, mostly nulls. Make it possible to override just some dependencies of an existing set, leaving that set untouched, and keep changes made to a set obtained from the defaults from reaching anyone else.

Default is a public static field initialised once, with null for all five dependencies, and AsyncJobStrategy has a public setter. Together these make the defaults process-wide mutable state. Code that reads Default and assigns a strategy to it looks as though it configures its own set, but it is writing to the object everybody else gets. The field is not readonly either, so the whole default set can be reassigned by accident. HttpODataClient falls back to Default when it is given no dependencies, so a client that asked for nothing special would pick up that strategy.

The temptation to write to Default comes from the lack of a better route. Someone who wants only a custom strategy must otherwise call the constructor with four nulls in front of it, and the first two arguments are both IHttpClient, so putting the direct client in the async job slot compiles without complaint. Starting from a set that already holds a few dependencies is worse, because each one has to be copied over by hand.

I want two things that serve the same end. The first is a With method taking the five dependencies as optional arguments and returning a new set, where anything omitted comes from the current one. Callers can then name the single argument they care about. The second is turning Default into a get-only property that builds a fresh all-null set on each read. I considered making the setter throw on the shared set, but that needs a marker on the instance and turns an assignment that works today into an exception. Removing the setter would break any code that swaps the strategy on its own set, so it stays, with its documentation saying how far the swap reaches.

Take a caller that reads Default and assigns strategy S to it. Now, the next read of Default returns the same object, and its AsyncJobStrategy is S. With the property, the next read returns a new set whose AsyncJobStrategy is null, so a client built from it falls back to its own strategy. As a second example, a set holding direct client A and strategy S, asked for a variant with strategy T, yields A, null, null, null and T, while the first set still holds S.

Two edges deserve stating in the documentation. Null means "not given" in the new method, so it cannot clear a dependency that is already present; the constructor remains the way to do that. Also, an async job client carried over may have been built around the previous direct client or strategy. Dropping it automatically would discard something the caller supplied on purpose, so I keep it and tell callers to pass a matching one. The visible difference for existing code is that two reads of Default no longer give the same instance, and Default can no longer be assigned; any code that assigns it would probably be relying on the very leak I want to close.

Tests should pin down that a strategy set on one result of Default is absent from the next, that each argument of the new method lands in its own property while the other four carry over, and that the source set is unchanged afterwards. Distinct fakes for the two http clients matter there, since a swap between them is the mistake the compiler does not catch.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// Create a new set that uses the given dependencies and takes every omitted one from this set,
+        /// which is left unchanged. Null counts as omitted, so a dependency cannot be cleared this way.
+        /// </summary>
+        /// <remarks>
+        /// An async job client held by this set is carried over as it is. If it was built around a direct
+        /// client or strategy that is being replaced, pass a matching one as well.
+        /// </remarks>
+        public HttpODataClientDependencies With(
+            IHttpClient directClient = null,
+            IHttpClient asyncJobClient = null,
+            IPrimitiveValueFormatter primitiveValueFormatter = null,
+            ITypeSerializerContext serializerContext = null,
+            IHttpAsyncJobStrategy asyncJobStrategy = null)
+        {
+            return new HttpODataClientDependencies(
+                directClient ?? this.DirectClient,
+                asyncJobClient ?? this.AsyncJobClient,
+                primitiveValueFormatter ?? this.PrimitiveValueFormatter,
+                serializerContext ?? this.SerializerContext,
+                asyncJobStrategy ?? this.AsyncJobStrategy);
+        }
+
+        /// <summary>
         /// The abstract http client used for all ordinary http requests
         /// </summary>
         public IHttpClient DirectClient { get; private set; }
@@ -43,13 +66,18 @@
         /// </summary>
         public ITypeSerializerContext SerializerContext { get; private set; }
         /// <summary>
-        /// The general strategy to use for making async requests, parsing responses, and managing exceptions
+        /// The general strategy to use for making async requests, parsing responses, and managing exceptions.
+        /// Replacing it affects this set only, never the sets returned by <see cref="Default"/> or <see cref="With"/>.
         /// </summary>
         public IHttpAsyncJobStrategy AsyncJobStrategy { get; set; }
 
         /// <summary>
-        /// A base default set of dependencies with no further interaction with IOC but still resolving natural defaults (i.e. HttpClient)
+        /// A base default set of dependencies with no further interaction with IOC but still resolving natural defaults (i.e. HttpClient).
+        /// Each read returns a new set, so changes made to one are not shared.
         /// </summary>
-        public static HttpODataClientDependencies Default = new HttpODataClientDependencies(null, null, null, null, null);
+        public static HttpODataClientDependencies Default
+        {
+            get { return new HttpODataClientDependencies(null, null, null, null, null); }
+        }
     }
 }
